When a static control point measurement finishes with a position that is invalid, has too few satellites, or is turned down by the operator for its precision or tilt, the whole action fails. The operator must then start over, although the setup done before measuring is probably still good. After any of these rejections, the operator should be asked whether to measure again, and on agreement only the measurement should be repeated, as often as needed. Refusing must fail the action as it does today. This applies whether the point is stored or only sent back. Simulated GPS behaves as before.

The action runs the measurement workflow once, reads the last static raw position, and then puts that position through four checks. These are the validity flag, a minimum of four satellites, the precision test and the tilt test. The first two show an error and return false. The other two ask the operator, who can keep the position or turn it down, and turning it down also returns false.

So all four rejections end the whole action. For the two questions this is awkward: an operator who says that a position is not good enough almost certainly wants a better one, yet the only choices are to accept it or to lose the action. The header comment says that the action first runs a static-mode configuration workflow and may log its settings, so starting over probably means going through that again just to repeat the one step that went wrong.

What I want is a repeat of the measurement alone. The natural unit is the measurement workflow, the read of the static position and the four checks, because a new measurement has to be judged by the same rules as the first. Everything before and after that unit should run once per action. In particular, the plane conversion should only ever see a position that has passed.

The checks currently sit inside the non-simulated branch, while the measurement workflow is started above both branches. Wrapping that stretch in a loop in place would leave OnAction with a loop that overlaps an if/else, and the grid conversion would either fall inside it or need a flag. I prefer to move the unit into MeasureStaticPosition, which loops and returns the accepted device data through an out parameter, with the checks in IsStaticPositionAccepted. OnAction then keeps a single call and a single failure exit.

Another option is to return false and let whoever runs the task start it again. That changes nothing for the operator and would need knowledge outside this class. Looping automatically without a question is also wrong: with a persistent problem, such as an obstructed sky, the operator would be stuck in repeated measurements with no clear way out. An explicit question after each rejection leaves that decision with the person at the receiver.

The question needs a text. I would like a dedicated sentence, but that means a new translated resource outside this class, and a fixed English text would stand out in a translated interface. I therefore use SCS900Strings.Task_MeasureControlPt as the message, with the same Value_Yes and Value_No buttons as the precision question. It is terse, but it names exactly what a Yes starts. The answer is compared with MessageBoxResultType.No, as the precision question already does.

Take a measurement that ends with m_iNumSatsUsedInPos equal to 3 and valid data. Under the present lines the comparison with 4 is true, Msg_NotEnoughSVs is shown and OnAction returns false. Under the new lines the same message appears, then the question. If the operator says Yes and the second measurement reports 7 satellites with precision and tilt in tolerance, MeasureStaticPosition returns true and OnAction carries on with the second position. If the operator says No, OnAction returns false just as it does now.

Now take a valid position with 8 satellites whose horizontal RMS of 0.09 makes IsGpsPositionOutOfAccuracy return true. Today, answering No to the precision message aborts. With the change, that No leads to the question, and a Yes there creates a fresh measurement workflow. Answering Yes to the precision message still keeps the position and moves on to the tilt check, so an operator who accepts what was measured sees no extra dialog.

The satellite check ahead of the measurement stays where it is and runs once. It looks at the last raw position, only when that is GPS data, and exists to avoid starting a measurement that cannot hold. A repeated measurement does not pass through it again, but its own static position is still tested against the same minimum of four, so a poor sky cannot slip through. The cost is that a repeat may run to its end before the shortage is reported. I note this in the comment there so nobody assumes that the check covers every attempt.

Simulated GPS needs care, because the present code runs the measurement workflow for it too but never reads a static raw position. The new method keeps that: after the workflow succeeds it returns true at once when IsFakeGPS is set, leaving devPtr null. The simulated branch in OnAction fills devPtr from the test values before anything further down could use it. No question appears in that mode, since nothing is checked and so nothing can be rejected.

If the measurement workflow itself does not succeed, the method returns false without asking. A failed or cancelled workflow is a different thing from a measured position that turns out to be poor, and a question after a deliberate cancel would be irritating. This also gives the operator a second way out of the loop, because cancelling a repeated measurement ends the action just as cancelling the first one does. Each attempt gets its own workflow object with the logging point name set on it, so I never rely on running a finished workflow twice.

One thing still has to be checked outside this class: whether the receiver stays in static mode once a measurement has finished. It probably does, since the static position is read after the workflow has ended, but a repeat depends on it. It is also worth confirming on a device that GetLastStaticRawPosition returns the newest result after a second measurement, because a stale one would simply be rejected again.

For callers little changes. MeasureControlPointWorkflow builds the task from its Args, and nothing here touches how the task is constructed. A true result still means that the position was accepted and processed, and a false result still means that nothing usable came out. Only the time between the start and that result can grow, together with the extra question after a rejection. The mode that sends the raw position back gets the same behaviour, because the loop sits before the point where useBluetoothGPS decides on the grid conversion.

A test should pin down each of the four rejections followed by a Yes and a good second position, checking that the second latitude, longitude and height are the ones used. It should also cover a rejection followed by No, which must return false after exactly one measurement, and a rejection followed by a repeat whose workflow fails, which must return false without another question. An accepted first position must raise no question at all, and the simulated path must run the measurement workflow once and never ask for a static raw position.

@@ -3,7 +3,9 @@
  * held in static mode. OnCreatePanel builds the two text fields. OnValidateData checks the name
  * and copies both fields into pointName and pointCode, which OnAction reads. OnAction runs a
  * static-mode configuration workflow, may log its settings, checks satellite count, runs the
- * measurement workflow and reads the static position. It then either stores the position as a
+ * measurement workflow and reads the static position. When that position is rejected, the
+ * operator can measure again without leaving the action. OnAction then either stores the
+ * accepted position as a
  * control point with attributes and a report, or hands raw latitude, longitude and height back
  * through move-base parameters. Both paths end by saving the name and code as the last ones used.
  */
@@ -120,6 +122,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the measurement workflow and reads the static position. Both are repeated for as
+        /// long as the position is rejected and the operator wants to measure again. Returns false
+        /// when the workflow does not succeed or the operator gives up. With simulated GPS there
+        /// is no static position to read, so devPtr stays null.
+        /// </summary>
+        private bool MeasureStaticPosition(out IDeviceData devPtr)
+        {
+            devPtr = null;
+            while (true)
+            {
+                // Every attempt gets a workflow of its own. It receives the logging point name
+                // currently held in the shared GPS arguments.
+                IWorkflow gpsMeasureControlPtWorkflow = Brimeto.SCS900.Framework.Workflow.WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GPS_MEASURE_CONTROL_POINT);
+                gpsMeasureControlPtWorkflow.Args.SetData(WorkflowArgs.ConnectGPSArgs.DataLoggingPointName, WorkflowArgs.ConnectGPSArgs.DataLoggingPointName.StringValue);
+                if (!ExecuteWorkflow(gpsMeasureControlPtWorkflow))
+                    return false;
+
+                if (GPSInterface.TheReceivers.IsFakeGPS)
+                    return true;
+
+                // The static raw position is cast directly, so it is expected to be GPS device
+                // data.
+                GPSInterface.TheReceivers.GetLastStaticRawPosition(out devPtr);
+                if (IsStaticPositionAccepted((GpsDeviceData)devPtr))
+                    return true;
+
+                // Answering No gives up and fails the action.
+                if (ShowYesNoMessage(SCS900Strings.Task_MeasureControlPt, SCS900Strings.Value_Yes, SCS900Strings.Value_No) == MessageBoxResultType.No)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks validity, satellite count, precision and tilt of a measured static position. The
+        /// operator may accept a precision or tilt outside tolerance.
+        /// </summary>
+        private bool IsStaticPositionAccepted(GpsDeviceData deviceData)
+        {
+            if (!deviceData.GPSData.m_bValidData)
+            {
+                ShowErrorMessage(SCS900Strings.Err_FailedToCreatePt);
+                return false;
+            }
+
+            if (deviceData.GPSData.m_iNumSatsUsedInPos < 4)
+            {
+                ShowErrorMessage(SCS900Strings.Msg_NotEnoughSVs);
+                return false;
+            }
+
+            // Check precision.
+            if (WorkflowArgs.ConnectGPSArgs.IsGpsPositionOutOfAccuracy(GPSInterface.TheReceivers.IsUsingNmea(), deviceData.GPSData.m_dHRms, deviceData.GPSData.m_dVRms))
+            {
+                // Horizontal and vertical RMS are formatted as distance and height. Answering
+                // Yes keeps the out-of-tolerance position; No rejects it.
+                NLSmartString msg = SCS900Strings.Err_GpsPrecisionOutOfToleranceFormat(
+                    Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(deviceData.GPSData.m_dHRms),
+                    Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height).ToString(deviceData.GPSData.m_dVRms));
+
+                if (ShowYesNoMessage(msg, SCS900Strings.Value_Yes, SCS900Strings.Value_No) == MessageBoxResultType.No)
+                    return false;
+            }
+
+            // Check Tilt value.
+            if (!GPSInterface.TheReceivers.IsTiltValueInTolerance())
+            {
+                // OK accepts a tilt outside tolerance; Cancel rejects the position.
+                if (ShowMessageBox(SCS900Strings.Err_TiltValueOutOfTolerance, MessageBoxType.OKCancel) == MessageBoxResultType.Cancel)
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override bool OnAction()
         {
             bool bySimpleStatic = false; 
@@ -184,6 +261,8 @@
 
             // Check to see if there are enough SVs to hold the static position. 
             IDeviceData devPtr;
+            // This check runs once. A repeated measurement relies on the satellite check of its own
+            // static position instead.
             // The satellite count is checked before measuring, but only when the last raw position
             // is GPS data. Other data types skip the check. Four satellites are the minimum for a
             // three-dimensional fix.
@@ -198,20 +277,16 @@
                 }
             }
 
-            // Begin measure 
-            IWorkflow gpsMeasureControlPtWorkflow = Brimeto.SCS900.Framework.Workflow.WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GPS_MEASURE_CONTROL_POINT);
-            // The measurement workflow receives the logging point name currently held in the
-            // shared GPS arguments.
-            gpsMeasureControlPtWorkflow.Args.SetData(WorkflowArgs.ConnectGPSArgs.DataLoggingPointName, WorkflowArgs.ConnectGPSArgs.DataLoggingPointName.StringValue);
-            if (!ExecuteWorkflow(gpsMeasureControlPtWorkflow))
+            // Measure until a position is accepted or the operator gives up.
+            if (!MeasureStaticPosition(out devPtr))
                 return false;
 
             // Get the GPS Position. 
             NLLocation gpsLoc = new NLLocation();
             double lat, lng, ht;
             // With simulated GPS, gpsLoc comes from the last map location and the geodetic values
-            // from test functions. devPtr is rebuilt from them. The validity, satellite, precision
-            // and tilt checks and the grid conversion are all skipped.
+            // from test functions. devPtr is still null here and is built from them. The validity,
+            // satellite, precision and tilt checks and the grid conversion are all skipped.
             if (GPSInterface.TheReceivers.IsFakeGPS)
             {
                 GPSInterface.TheReceivers.GetLastMapLocation(ref gpsLoc);
@@ -224,49 +299,11 @@
             }
             else
             {
-                // Get the GPS Position. 
-                GPSInterface.TheReceivers.GetLastStaticRawPosition(out devPtr);
-
-                // The static raw position is cast directly, so it is expected to be GPS device
-                // data.
+                // devPtr holds the accepted static raw position. Every check on it has passed.
                 GpsDeviceData deviceData = (GpsDeviceData)devPtr;
-                // Coordinates are read before the validity test. They are only used once every
-                // check below has passed.
                 lat = deviceData.GPSData.m_dLat;
                 lng = deviceData.GPSData.m_dLng;
                 ht = deviceData.GPSData.m_dHt;
-                if (!deviceData.GPSData.m_bValidData)
-                {
-                    ShowErrorMessage(SCS900Strings.Err_FailedToCreatePt);
-                    return false;
-                }
-
-                if (deviceData.GPSData.m_iNumSatsUsedInPos < 4)
-                {
-                    ShowErrorMessage(SCS900Strings.Msg_NotEnoughSVs);
-                    return false;
-                }
-
-                //check precision 
-                if (WorkflowArgs.ConnectGPSArgs.IsGpsPositionOutOfAccuracy(GPSInterface.TheReceivers.IsUsingNmea(), deviceData.GPSData.m_dHRms, deviceData.GPSData.m_dVRms))
-                {
-                    // Horizontal and vertical RMS are formatted as distance and height. Answering
-                    // Yes keeps the out-of-tolerance position; No aborts.
-                    NLSmartString msg = SCS900Strings.Err_GpsPrecisionOutOfToleranceFormat(
-                        Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(deviceData.GPSData.m_dHRms),
-                        Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height).ToString(deviceData.GPSData.m_dVRms));
-
-                    if (ShowYesNoMessage(msg, SCS900Strings.Value_Yes, SCS900Strings.Value_No) == MessageBoxResultType.No)
-                        return false;
-                }
-
-                // Check Tilt value. 
-                if (!GPSInterface.TheReceivers.IsTiltValueInTolerance())
-                {
-                    // OK accepts a tilt outside tolerance; Cancel aborts the measurement.
-                    if (ShowMessageBox(SCS900Strings.Err_TiltValueOutOfTolerance, MessageBoxType.OKCancel) == MessageBoxResultType.Cancel)
-                        return false;
-                }
 
                 // Apply grid offset if needed. 
                 if (!useBluetoothGPS)
